A client can make a device blink through puttesteffect, but it has no matching way to stop it. The device keeps blinking until some other effect happens to be sent to it, so the client has to know and resend the lighting that was there before.

Please add a cleartesteffect PUT action that puts the user's own lighting back. Given a handle it acts on that device; without one it acts on every device still showing a test effect. Devices not under test must not trigger anything, and a failed restore must be reported as an error. Existing actions keep their answers.

PutTestEffect sets a "blink" effect on a one-device LightingEffects, sends it with PostCommand and answers Ok(true) if the command succeeds. That is the end of it: the controller keeps no note that the device is now showing something the user never chose. The blink is a probe, probably for finding out which device or region is which, so it ought to have an end as well as a beginning.

The pieces for ending it are already here. SetLastQuickEffect sends a device its saved effect, and SetLastLightPac sends the active pac and a "none" effect to connected devices the pac does not name. What is missing is an action that ties them to the test, and some memory of which devices are being tested.

I could do without the memory and simply reapply lighting for whatever handle comes in. That makes the action a general resend, and a client closing its test panel would have to remember every handle it touched. It would also resend lighting to devices that were never blinking, which may visibly restart an animation. A small set of handles avoids both, and it makes the call without a handle meaningful.

The set sits beside _devices and follows the same convention: static, keyed by device handle, locked on itself. The controller is registered as a singleton behind ILightingEffectsManager, so an instance field would probably serve, but two handle-keyed stores with different lifetimes in one class would be a trap. The constructor does not change, so the registration is unaffected.

The harder question is when a handle leaves the set. If only the new action removed it, the record would go stale. Suppose device 11 is tested, and then the user picks a new effect through Put. The blink is gone, yet 11 would still be recorded, and a later clear would resend saved lighting. Where Put has applied an effect without saving it for that device, the clear would replace the newer effect with an older one. So the rule I want is that any successful application of real lighting ends the test, wherever it comes from.

That leads to one private helper, EndTestEffects, called from the three places that know an effect has gone out. Put calls it with item.Devices once the command has succeeded, before the mode-specific saving. If saving then fails, the caller still gets the same error, and the test is still over because the device already shows the new effect. SetLastQuickEffect calls it for its own device, only when a command was actually sent and did not fail.

SetLastLightPac needs more care because it has two sends. A failure of the "none" effect is only logged, and the method carries on with the pac. Treating all connected devices as restored would be wrong then, since those that should have gone dark may still be blinking. On that failure I drop them from the local connectedDevices list, which is a fresh copy made by ToList and not the shared one. After the pac succeeds, I end the test only for remaining devices that were blanked or are named in the pac. Devices lacking the lighting feature got neither, so they stay recorded.

For that match I compare GetHashCode values, as the method already does when deciding which devices the pac lacks. Comparing handles would look simpler, but a saved pac may well carry handles from an earlier connection, so the existing comparison is the safer one to repeat. The handles removed from the set come from the connected devices, not from the pac.

With those rules, ClearTestEffect can judge success by the set itself. It takes the recorded handles that match the request, applies the lighting for the current mode, and then checks whether any of those handles is still recorded. If one is, something on the way failed or was skipped, and the answer is a 500 with "Error while clearing test effect". SetLastQuickEffect can therefore stay void, and its early exits need no separate reporting.

Take quick-effect mode with devices 11 and 12 connected, and a test sent to 11. Today puttesteffect returns Ok(true), nothing is stored, and no counterpart action exists. With the new code the set holds 11 after the test. Calling cleartesteffect with handle 12 finds no match, sends nothing and returns Ok(true). Calling it with 11, or with no handle, resends the saved quick effect to 11; if the command succeeds, the set is empty and the answer is Ok(true).

Now take studio mode with both devices tested, where the active pac names 11 but not 12. A clear for 11 sends the pac, and the "none" effect goes to 12, so both tests end even though only one was asked for. A pac covers the whole setup, and cutting it down to one device might change how it looks, so I accept that and say so in the action's comment. If the "none" send fails and the pac succeeds, 11 leaves the set and 12 stays: a clear for 11 succeeds, while a clear without a handle gives the 500 and can be retried.

A device can also be unplugged mid-test. FindDevice is already used by PutConnectDevice with a null check, so a null result is an expected case. Such a handle is simply forgotten, because there is no device to restore and keeping it would make every later clear without a handle fail. If nothing is left after that, the action returns Ok(true) and sends nothing, not even the pac.

Existing callers should notice nothing. PutTestEffect gives the same answers and records the handle only after the post has succeeded, so a rejected test leaves no trace. A null passed to Put must still produce an ExceptionResult, which the program's tests assert; the new call sits inside the branch that requires a non-null, successful command, so that path never reaches it. The handle parameter is a nullable long with a default, so a request may leave it out.

Tests should pin down that a clear after a successful test sends the saved lighting once, and that a second clear sends nothing. They should also cover a clear for an untested handle, a failing put command that yields the 500 and keeps the device recorded, and an effect set through Put in between, after which a clear is a no-op. The studio case with a failing "none" effect deserves its own test. Since the set is static, each test has to leave it empty or use handles of its own.

@@ -6,7 +6,9 @@
  * product id, falling back to the resolver of Id 0, and profiles come from the profile resolver of
  * Id 0. Basic-mode effects set through Put are also kept per device handle in a static dictionary
  * shared by every instance, guarded by locking on it, and the getbydevicehandle action reads them
- * back. Pac import, export and listing are passed to the light pack manager.
+ * back. Devices given a test effect are remembered by handle in a static set until other lighting
+ * reaches them, so that the cleartesteffect action can put the user's own lighting back on just
+ * those devices. Pac import, export and listing are passed to the light pack manager.
  */
 using Common.Configurator;
 using Common.DeviceDetection;
@@ -83,6 +85,13 @@
         /// basic-mode effect stored by Put, and each access locks the dictionary itself.
         /// </summary>
         private static IDictionary<long, LightingEffects> _devices = new Dictionary<long, LightingEffects>();
+        /// <summary>
+        /// Handles of the devices still showing the effect sent by PutTestEffect. Static like
+        /// _devices, and each access locks the set itself; a handle leaves the set as soon as other
+        /// lighting has been applied to its device.
+        /// </summary>
+        private static readonly HashSet<long> _testedDevices = new HashSet<long>();
+
         public LightingEffectsController(
             ITextLogger logger,
             IConfiguratorManager manager,
@@ -203,6 +212,9 @@
                     if (!result.Result)
                     {
                         _logger.Error("Failed to apply Lighting effect on devices not in pac");
+                        // These devices still show what they had before, which may be a test
+                        // effect, so they must not count as restored below.
+                        connectedDevices.RemoveAll(x => devicesToApplyBlack.Contains(x));
                     }
                 }
 
@@ -215,6 +227,11 @@
                     return false;
                 }
                 _logger.Info("Applied last Lighting pac" + lightingEffect.Name);
+
+                // A test effect is over only on devices that were blanked or are named in the pac;
+                // devices without the lighting effects feature got neither.
+                EndTestEffects(connectedDevices.Where(x => devicesToApplyBlack.Contains(x) ||
+                    lightingEffect.Devices.Any(y => y.GetHashCode() == x.GetHashCode())));
 
                 return effectResult.Result;
             }
@@ -278,6 +295,11 @@
                     _logger.Error("Failed to apply Lighting for device:", device.Name);
                     return;
                 }
+                if (result != null)
+                {
+                    // The saved effect has replaced any test effect on the device.
+                    EndTestEffects(new[] { device });
+                }
             }
             catch (Exception e)
             {
@@ -508,6 +530,10 @@
                 IConfiguratorCommand<LightingEffects, bool> command = ApplyEffect(item);
                 if (command != null && command.Result)
                 {
+                    // The new effect has replaced any test effect on these devices, so a later
+                    // cleartesteffect must not overwrite it.
+                    EndTestEffects(item.Devices);
+
                     // Advanced mode saves the item as a pac; basic mode stores it per device.
                     if ("advanced" == item.Mode)
                     {
@@ -630,12 +656,110 @@
                 le.Effect = "blink";
                 var result = _factory.PostCommand<LightingEffects, bool, IFeature>(le);
                 if (result.Result)
+                {
+                    // Remembered so that ClearTestEffect knows which devices to restore.
+                    lock (_testedDevices)
+                    {
+                        _testedDevices.Add(device.Handle);
+                    }
                     return Ok(true);
+                }
                 return Content(HttpStatusCode.InternalServerError, result.Error);
             }
             catch (Exception ex)
             {
                 return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the test effect set by PutTestEffect and puts the user's own lighting back: the
+        /// active pac when the studio flag is on, otherwise the saved quick effect. The pac always
+        /// goes to all connected devices, so in that mode tests on other devices end as well.
+        /// </summary>
+        /// <param name="handle">The device to restore; when left out, every device still showing a
+        /// test effect is restored.</param>
+        [ActionName("cleartesteffect")]
+        [HttpPut]
+        public IHttpActionResult ClearTestEffect(long? handle = null)
+        {
+            try
+            {
+                List<long> pending;
+                lock (_testedDevices)
+                {
+                    pending = _testedDevices.Where(x => handle == null || x == handle.Value).ToList();
+                }
+
+                List<Device> devices = new List<Device>();
+                foreach (long testedHandle in pending)
+                {
+                    var device = _manager.FindDevice(testedHandle);
+                    if (device != null)
+                    {
+                        devices.Add(device);
+                    }
+                    else
+                    {
+                        // The device is gone, so there is nothing to restore.
+                        lock (_testedDevices)
+                        {
+                            _testedDevices.Remove(testedHandle);
+                        }
+                    }
+                }
+
+                // Without a device under test no lighting is sent at all.
+                if (!devices.Any())
+                {
+                    return Ok(true);
+                }
+
+                if (_appSettings.GlobalSetting.IsChromaStudioEnabled)
+                {
+                    SetLastLightPac();
+                }
+                else
+                {
+                    foreach (Device device in devices)
+                    {
+                        SetLastQuickEffect(device);
+                    }
+                }
+
+                // Both paths forget the devices they reached; a handle that is still present
+                // belongs to a device whose lighting could not be restored.
+                lock (_testedDevices)
+                {
+                    if (pending.Any(x => _testedDevices.Contains(x)))
+                    {
+                        return Content(HttpStatusCode.InternalServerError, "Error while clearing test effect");
+                    }
+                }
+                return Ok(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the test effect of devices that have just been given other lighting; devices
+        /// that were not under test are ignored.
+        /// </summary>
+        private static void EndTestEffects(IEnumerable<Device> devices)
+        {
+            lock (_testedDevices)
+            {
+                foreach (Device device in devices)
+                {
+                    if (device != null)
+                    {
+                        _testedDevices.Remove(device.Handle);
+                    }
+                }
             }
         }
 
